PacketCipher allocates a full-size array for each packet as soon as it knows the length, although that array holds no packet bytes until the whole packet is there, and then copies every packet into it. ChaCha encryption also overwrites the length in the caller's input, and output receives its first four bytes before the cipher has accepted the packet. Packets should be transformed straight from the caller's array, input should only be read, and output should stay untouched when the cipher rejects a packet. Encrypting in place, return values, error codes and GetBufferedLength must keep working as they do.

The field pending looks like a receive buffer but does not act as one. ProcessPacket creates it once four bytes are available, sized as 4 plus the length plus n() / 8, and then returns 0 if count is still too small. Nothing from input is stored in it at that point. On the completing call the whole packet is copied out of input at offset, so until then the array serves only through its Length. An integer can carry the same information.

The cost is easy to see with numbers. Take a length field of 32768 and n() at 128. The size is 4 + 32768 + 16 = 32788, so a first call with count 4 creates 32788 zero bytes and returns 0. When the packet is complete, 32788 bytes are copied into that array, and TransformFinalBlock then returns its output in an array of its own, which is copied to output. The first copy contributes nothing that the caller's array does not already offer.

The extra copy also explains an awkward side effect. TransformPacket expects the header in packet to be in its final form, so for ChaCha encryption ProcessPacket first calls ReadEncryptedLength with input as both source and destination. The caller's plaintext length is replaced in its own array. Anyone who passes separate input and output arrays finds four bytes of the input changed, and if the cipher then fails, a second attempt starts from a length that is already encrypted.

I keep the size in packetLength and let TransformPacket work from input, offset and the body length. The header is the only part that ever needs a different form from what input holds, and it already lives in a small array of its own. ChaCha encryption can therefore write the encrypted length into header instead of input. Every other case copies the four bytes as they stand, including ChaCha decryption, where output keeps receiving the length in its encrypted form.

One alternative is to make pending a true accumulating buffer, so that callers could hand over fragments. That would change the contract: today the completing call must pass the packet from its first byte, and the receive side asks GetBufferedLength how much to wait for. Keeping the array and reusing it between packets is another option, but it retains the copy and adds the question of how large it may grow. Dropping it answers both points with less state.

Working from the caller's array makes overlap matter. The sending code passes the same outBuffer as input and output, both at index 0, so this is the normal case for encryption. At present the private copy protects the input from early writes. In its place I hold back every write to output until TransformFinalBlock has returned. The body and, for decryption, the tag have been read by then, so the arrays may be the same even when the two offsets differ.

The same ordering gives the failure behaviour I want. Today the four header bytes reach output before the cipher runs, so a packet whose tag does not match has probably altered output already when the exception appears. With the header copied after TransformFinalBlock, a rejection by the cipher leaves input and output alone. IncrementCounter still runs last, so nonce does not advance on failure, and the known size is still kept until a packet succeeds.

Consider a ChaCha encryption with length 32, separate arrays and count 52. Under the present lines the size is 52, the first four bytes of input change, all 52 bytes go into pending, and output receives header, 32 body bytes and 16 tag bytes. Under the new lines the size is again 52, the encrypted length goes into header, the body is read from offset + 4, and output gets the same 52 bytes. The return value is 52 in both, and input stays as it was passed.

An array creation also rejects sizes below zero, and an integer does not. A length of -30 gives 4 - 30 + 16 = -10, for which the present allocation throws OverflowException outside the try. I throw the same type explicitly in ReadPacketLength, before the field is assigned, so the state remains unknown exactly as a null pending does today. This also keeps such a value from being mistaken for the marker, which is -1.

Sizes from 0 to 19 need care as well. With a length of -6 the size is 14, and today's tag copy starts at 14 - 16 = -2 in the private array, which throws and surfaces as code 1015. Reading from input at offset 100, the tag position would be 100 + 4 - 6 = 98, a perfectly valid index. So the private array's bounds were doing a check that I now state openly: a negative body length raises the existing 1014 error inside the try, and the caller still sees 1015. Only the detail in the message text may differ.

The aes-gcm rule stays as it is for ordinary sizes. A size of 52 leaves a body of 32 and passes, while 53 leaves 33 and fails with the invalid packet error wrapped as 1015. I compute the body length once and pass it on, so the check and the transform cannot disagree about where the body ends. The tag then sits directly after it, which is the same position as the last sixteen bytes of the packet for n() at 128.

GetBufferedLength has to keep its meaning, because the receive state machine copies its value into the session. It returns 0 when no size is known and the full size after the first call with four bytes, so 52 in the example above. I choose -1 rather than 0 as the internal marker because a size of exactly 0 can be computed, from a length of -20, and today counts as known. The name is a little misleading, so I give the method a comment.

One thing still has to be checked: that TransformFinalBlock on the pZ object treats its input as read-only. It already receives a start index of 4 rather than 0, so an arbitrary start should be fine, and its result is copied from index 0 by its own Length, which points to a separate array. If it did write into its input, today's private copy would be hiding that, and the promise about input would not hold.

Tests should encrypt the same packet in place and into a separate array and compare the bytes, for both ciphers, then decrypt at a nonzero offset and compare the body. They should pin that input is unchanged after ChaCha encryption, that a damaged tag gives code 1015 with output and nonce untouched, and that a call with four bytes returns 0 while GetBufferedLength reports the full size. After a successful packet it should report 0 again.

@@ -1,10 +1,10 @@
 /*
  * Transforms whole SSH packets with an authenticated cipher, either CHACHA20-POLY1305 with a
- * separate length key or aes-gcm. ProcessPacket first sizes a pending buffer from the 4-byte
+ * separate length key or aes-gcm. ProcessPacket first works out the packet's size from the 4-byte
  * length, decrypting that length first for ChaCha decryption. It returns 0 until the caller passes
- * at least that many bytes from the packet's first byte, then runs TransformPacket and clears the
- * size. GetBufferedLength exposes the size, so receive code can learn a packet's length before all
- * of it has arrived.
+ * at least that many bytes from the packet's first byte, then transforms them straight from the
+ * caller's array and forgets the size. GetBufferedLength exposes the size, so receive code can
+ * learn a packet's length before all of it has arrived.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,7 +15,10 @@
 	sealed class PacketCipher : ICryptoTransform, IDisposable {
 		private iK cipher = null;
 		private bool encrypting = false;
-		private byte[] pending = null;
+		private const int UnknownLength = -1;
+		// Whole size of the awaited packet: length field, body and tag. Only the size is kept
+		// between calls; the bytes stay in the caller's array.
+		private int packetLength = UnknownLength;
 		private bool chaCha = false;
 		private QS lengthCipher = null;
 		private byte[] lengthKey = null;
@@ -60,55 +63,70 @@
 				return 0;
 			} else return FileHelper.K(header, 0, 4);
 		}
+		/// <summary>
+		/// The whole size is 4 + length + tag bytes; a length of 32 with n() 128 gives
+		/// 4 + 32 + 16 = 52. Only ChaCha decryption has to decrypt the length first.
+		/// </summary>
+		private int ReadPacketLength(byte[] nonce, byte[] input, int offset) {
+			int bodyLength;
+			if (this.chaCha && !this.encrypting) {
+				bodyLength = ReadEncryptedLength(input, offset, nonce, null, 0);
+			} else {
+				bodyLength = FileHelper.K(input, offset, 4);
+			}
+			int total = 4 + bodyLength + this.GetTagLength();
+			// A size below zero belongs to no packet and could be mistaken for UnknownLength.
+			if (total < 0) throw new OverflowException();
+			return total;
+		}
+		/// <summary>
+		/// Returns 0 while bytes are missing, else transforms the packet and returns its whole size.
+		/// input is only read, but it may be the same array as output. A packet that the cipher
+		/// rejects leaves both as they were.
+		/// </summary>
 		public int ProcessPacket(byte[] nonce, byte[] input, int offset, int count, byte[] output, int outputOffset) {
-			if (this.pending == null) {
+			if (this.packetLength == UnknownLength) {
 				if (count < 4) {
 					return 0;
 				}
-				if (this.chaCha && !this.encrypting) {
-					// The pending size is 4 + length + n()/8 tag bytes; a length of 32 with n()
-					// 128 gives 4 + 32 + 16 = 52.
-					this.pending = new byte[4 + ReadEncryptedLength(input, offset, nonce, null, 0) + this.cipher.n() / 8];
-				} else {
-					this.pending = new byte[4 + FileHelper.K(input, offset, 4) + this.cipher.n() / 8];
-				}
-			}
-			// The whole pending length is copied from input at offset, so the completing call must
-			// pass the packet from its first byte; earlier calls only fix the size.
-			if (!(count < this.pending.Length)) {
+				this.packetLength = this.ReadPacketLength(nonce, input, offset);
+			}
+			// The packet is read from input at offset, so the completing call must pass it from
+			// its first byte; earlier calls only fix the size.
+			if (!(count < this.packetLength)) {
 				try {
-					// For aes-gcm the body between length and tag must be a multiple of 16: 52 - 4
-					// - 16 = 32 passes. This runs inside the try, so its failure surfaces as code
-					// 1015.
-					if (!this.chaCha && (this.GetBufferedLength() - 4 - this.cipher.n() / 8) % 16 != 0) {
+					// The body between length and tag must not be negative, and for aes-gcm it must
+					// be a multiple of 16: 52 - 4 - 16 = 32 passes. This runs inside the try, so
+					// its failure surfaces as code 1015.
+					int bodyLength = this.packetLength - 4 - this.GetTagLength();
+					if (bodyLength < 0 || (!this.chaCha && bodyLength % 16 != 0)) {
 						throw new SftpException(1014, "Invalid packet.");
 					}
-					// When encrypting with ChaCha, the plaintext length in input is overwritten in
-					// place with its encrypted form before the copy.
-					if (this.chaCha && this.encrypting) ReadEncryptedLength(input, offset, nonce, input, offset);
-					Array.Copy(input, offset, this.pending, 0, this.pending.Length);
-					this.TransformPacket(nonce, this.pending, output, outputOffset);
+					this.TransformPacket(nonce, input, offset, bodyLength, output, outputOffset);
 				} catch (Exception ex) {
 					string message = "Packet " + (this.encrypting ? "encryption" : "decryption") + " failed: " + SftpException.V(ex);
 					throw new SftpException(1015, message);
 				}
-				int length = this.pending.Length;
-				this.pending = null;
+				int length = this.packetLength;
+				this.packetLength = UnknownLength;
 				return length;
 			} else return 0;
 		}
 		/// <summary>
-		/// The 4 header bytes go to output unchanged and are also passed to the cipher through e.
-		/// Decryption takes the tag from the last tagLength bytes; encryption appends t() after the
-		/// body. IncrementCounter receives nonce after every packet in both directions.
-		/// </summary>
-		private void TransformPacket(byte[] nonce, byte[] packet, byte[] output, int outputOffset) {
-			int length = packet.Length;
+		/// The 4 header bytes go to output and are also passed to the cipher through e. They are
+		/// those of input, except that ChaCha encryption puts the encrypted length there.
+		/// Decryption takes the tag from the tagLength bytes after the body; encryption appends t()
+		/// after the body. IncrementCounter receives nonce after every packet in both directions.
+		/// </summary>
+		private void TransformPacket(byte[] nonce, byte[] input, int offset, int bodyLength, byte[] output, int outputOffset) {
+			int bodyOffset = offset + 4;
 			byte[] header = new byte[4];
-			Array.Copy(packet, 0, header, 0, header.Length);
-			Array.Copy(packet, 0, output, outputOffset, 4);
-			outputOffset += 4;
-			int tagLength = this.cipher.n() / 8;
+			if (this.chaCha && this.encrypting) {
+				ReadEncryptedLength(input, offset, nonce, header, 0);
+			} else {
+				Array.Copy(input, offset, header, 0, header.Length);
+			}
+			int tagLength = this.GetTagLength();
 			pZ transform = null;
 			if (this.encrypting) {
 				this.cipher.e(header);
@@ -118,11 +136,14 @@
 				this.cipher.e(header);
 				this.cipher.Uc(nonce);
 				byte[] tag = new byte[tagLength];
-				Array.Copy(packet, length - tagLength, tag, 0, tagLength);
+				Array.Copy(input, bodyOffset + bodyLength, tag, 0, tagLength);
 				this.cipher.K(tag);
 				transform = (pZ) this.cipher.CreateDecryptor();
 			}
-			byte[] result = transform.TransformFinalBlock(packet, 4, length - 4 - tagLength);
+			byte[] result = transform.TransformFinalBlock(input, bodyOffset, bodyLength);
+			// output may be the same array as input, so nothing is written to it before this point.
+			Array.Copy(header, 0, output, outputOffset, header.Length);
+			outputOffset += header.Length;
 			Array.Copy(result, 0, output, outputOffset, result.Length);
 			if (this.encrypting) {
 				byte[] tag = transform.t();
@@ -130,14 +151,24 @@
 			}
 			KeyExchangeAlgorithm.IncrementCounter(nonce);
 		}
+		/// <summary>
+		/// Whole size of the packet that ProcessPacket is waiting for, or 0 when no size is known.
+		/// It says nothing about how many of those bytes have arrived.
+		/// </summary>
 		public int GetBufferedLength() {
-			return (this.pending == null ? 0 : this.pending.Length);
+			return (this.packetLength == UnknownLength ? 0 : this.packetLength);
 		}
 		public bool IsReusable() {
 			return true;
 		}
 		public bool SupportsMultipleBlocks() {
 			return true;
+		}
+		/// <summary>
+		/// Tag size in bytes; n() gives it in bits.
+		/// </summary>
+		private int GetTagLength() {
+			return this.cipher.n() / 8;
 		}
 		public int GetBlockSize() {
 			return 16;
